The ad box test leaves two of the box's rules open. It checks that no box is there after two seconds on a new game, which says little about the coins a player must hold, because the delay alone could explain it. It also checks that a box left lying goes when its time ends, but never that it pays nothing. Please cover both rules. The existing ad box checks must all stay, a box that fails to come should always show the screen in the failure, and the timed wait must not depend on the machine's culture.

The ad box has a few rules that matter to a player: it comes only once enough coins are held, it comes within a delay, and it lies there for a limited time. The present test goes through them in one long run. Two of them are only half pinned, and those are the ones I want to close.

The first is the coin condition. The test starts a new game, executes "wait 2" and asserts that "AdBox" is not on the screen. Only after that does it top the coins up to Scenes.AdBoxFromCoins. The early look therefore proves the condition only if a box could have come within two seconds. If Scenes.AdBoxMinDelay is longer than that, a game that ignored the coins altogether and simply started its delay at launch would pass the same look.

To separate the two causes, the game has to run past the longest delay without the coins. I take Time.time plus Scenes.AdBoxMaxDelay plus 0.5f as the end, the same margin the existing wait allows for a box that should come. If the maximum were 10, the present look happens at 2 seconds, where the delay alone may explain an empty screen. The new case keeps looking until 10.5 seconds have passed, where only the missing coins can explain it.

A single look at the end of that span would be weaker than it seems. A box that came early and lapsed before the end would go unnoticed. So the case looks every 0.2 seconds, the step the existing loops already use. The last look falls no later than the end, and close enough to it that it still lies beyond the maximum delay.

This case has a precondition that I want to state in the test itself: the player must really be short of the coins the whole time. A new game probably starts well below the threshold, but kills pay coins, and a change in balance could lift the count over it. Then a box would be right to come and the failure would point at the wrong thing. Asserting the count before each look makes that situation announce itself.

The second gap is what happens to the coins when a box lapses. Today the test waits to half a second before the end, sees the box, waits one second more and sees it gone. A game that handed out the reward on removal, whether the box was walked onto or not, would pass that. The new case reads the coin counter on both of those screens and requires the growth to stay below Scenes.AdBoxCoins.

I use a strict upper bound there rather than equality, because coins can still come in from kills during that second. With a box worth 50 and a counter at 200 before the end, 203 afterwards passes and 250 fails. If kills could ever pay a whole box's worth within one second the bound would be too tight, but with the player standing at Vector3.zero that is probably far from happening. Keeping the compared span to one second, instead of the box's whole lifetime, is what keeps this noise small.

Both the new lapse case and the existing test need to wait for a box to appear, and the existing test already does so twice with nearly the same loop. The first loop adds a coin at every step and passes the screen to its assertion. The second adds none and gives no message, so a late box there fails without showing anything. A third copy would make this worse, so I move the loop into one helper with a latest time and a switch for the incoming coins. Every failure to appear then prints the screen, and the two time limits stay exactly as they are.

The helper needs to run commands on the device, and I prefer to hand it a function from command to output rather than tie it to more of the device than it uses. It returns the screen on which the box first shows, because the first loop leaves that value in a variable the test may go on using. The expected look line moves out of the test for the same reason: the helper, the old test and the lapse case must all search for the identical text, with one decimal per axis.

The timed wait has a quieter problem. The command is built by plain interpolation of Scenes.AdBoxTime - 0.5, which formats the number with the current culture. With a lifetime of 30 it reads "wait 29.5" under the invariant culture but "wait 29,5" on a machine with a decimal comma. The neighbouring loop sends "wait 0.2" with a point, so a point is the form the device understands. Since the new case sends the same timed command, I build it with the invariant culture in both places.

I considered splitting the long test into one test per rule. That would move its expiry check from the second box to the first and quietly lose the case of a box that follows an earlier one. Leaving that test whole and adding two separate cases keeps everything it verifies, and the new names still say which rule is broken when one fails.

The cost is time: the coin case runs the game through a whole maximum delay, and the lapse case through a delay and a box lifetime. That is game time driven by the device's wait command, in the same steps the present test takes, so I expect it to be acceptable. Both new cases finish with the check that no host error was logged, printed in full on failure, so an exception thrown while a box lapses is not missed.

@@ -1,7 +1,8 @@
 /*
  * Tests the coin pick-up, the ad box and how the tutorial holds pick-ups back. Tests walk the
  * player with BuffsTests.WalkTo, read coins with Coins, and use Launch.Again to check that a taken
- * pick-up stays gone. On failure, the error checks print every logged host error.
+ * pick-up stays gone. On failure, the error checks print every logged host error. The ad box tests
+ * wait for the box with WaitForAdBox.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -19,6 +20,30 @@
         /// </summary>
         private static double Coins(string screen) =>
             double.Parse(Regex.Match(screen, @"text Coins: ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The look line of an ad box at the first spawn point. It uses one decimal per axis and the
+        /// invariant culture, to match the device's formatting.
+        /// </summary>
+        private static string AdBoxLine => string.Create(CultureInfo.InvariantCulture,
+            $"pick-up AdBox(Clone) at ({Scenes.AdBoxPoints[0].x:F1}, {Scenes.AdBoxPoints[0].y:F1}, {Scenes.AdBoxPoints[0].z:F1})");
+
+        /// <summary>
+        /// Looks every 0.2 seconds until an ad box shows and returns that screen; fails with the last
+        /// screen once the latest time has passed. With earning, a coin comes in at every step.
+        /// </summary>
+        private static string WaitForAdBox(System.Func<string, string> execute, double latest, bool earning)
+        {
+            string screen;
+            while (!(screen = execute("look")).Contains(AdBoxLine))
+            {
+                Assert.True(Time.time < latest, screen);
+                execute("wait 0.2");
+                if (earning)
+                    InventoryManager.AddToItem(InventoryManager.CoinId, 1);
+            }
+            return screen;
+        }
 
         [Fact]
         public void WalkingOverThePickUpGivesItsCoinsOnceForGood()
@@ -46,9 +71,7 @@
         {
             var device = Launch.NewGame(finishTutorial: true);
             var point = Scenes.AdBoxPoints[0];
-            // The expected look line uses one decimal per axis and the invariant culture, to match
-            // the device's formatting of the spawn point.
-            var box = string.Create(CultureInfo.InvariantCulture, $"pick-up AdBox(Clone) at ({point.x:F1}, {point.y:F1}, {point.z:F1})");
+            var box = AdBoxLine;
             device.Execute("wait 2");
             Assert.DoesNotContain("AdBox", device.Execute("look"));
 
@@ -56,13 +79,7 @@
             // do not put it off.
             InventoryManager.AddToItem(InventoryManager.CoinId, Scenes.AdBoxFromCoins - InventoryManager.GetItemCount(InventoryManager.CoinId));
             var from = Time.time;
-            string screen;
-            while (!(screen = device.Execute("look")).Contains(box))
-            {
-                Assert.True(Time.time < from + Scenes.AdBoxMaxDelay + 0.5f, screen);
-                device.Execute("wait 0.2");
-                InventoryManager.AddToItem(InventoryManager.CoinId, 1);
-            }
+            var screen = WaitForAdBox(command => device.Execute(command), from + Scenes.AdBoxMaxDelay + 0.5f, earning: true);
             // The box must not have come before AdBoxMinDelay.
             Assert.True(Time.time >= from + Scenes.AdBoxMinDelay);
 
@@ -76,17 +93,48 @@
 
             // The next, left where it lies, goes once its time is over.
             BuffsTests.WalkTo(device, Vector3.zero);
-            while (!device.Execute("look").Contains(box))
-            {
-                Assert.True(Time.time < from + 2 * Scenes.AdBoxMaxDelay + 0.5f);
-                device.Execute("wait 0.2");
-            }
+            WaitForAdBox(command => device.Execute(command), from + 2 * Scenes.AdBoxMaxDelay + 0.5f, earning: false);
             // Half a second before AdBoxTime runs out the box is still there, and a second later
             // it has gone.
-            device.Execute($"wait {Scenes.AdBoxTime - 0.5}");
+            device.Execute(string.Create(CultureInfo.InvariantCulture, $"wait {Scenes.AdBoxTime - 0.5}"));
             Assert.Contains(box, device.Execute("look"));
             device.Execute("wait 1");
             Assert.DoesNotContain("AdBox", device.Execute("look"));
+            Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+        }
+
+        [Fact]
+        public void NoAdBoxComesWhileThePlayerIsShortOfTheCoins()
+        {
+            var device = Launch.NewGame(finishTutorial: true);
+            // This is longer than any delay, so only the missing coins can hold the box back. Looking
+            // all the while also catches a box that comes and goes again.
+            var until = Time.time + Scenes.AdBoxMaxDelay + 0.5f;
+            while (Time.time < until)
+            {
+                Assert.True(InventoryManager.GetItemCount(InventoryManager.CoinId) < Scenes.AdBoxFromCoins, "The player is no longer short of the coins.");
+                Assert.DoesNotContain("AdBox", device.Execute("look"));
+                device.Execute("wait 0.2");
+            }
+            Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+        }
+
+        [Fact]
+        public void AnAdBoxLeftLyingPaysNothingWhenItsTimeEnds()
+        {
+            var device = Launch.NewGame(finishTutorial: true);
+            BuffsTests.WalkTo(device, Vector3.zero);
+            InventoryManager.AddToItem(InventoryManager.CoinId, Scenes.AdBoxFromCoins - InventoryManager.GetItemCount(InventoryManager.CoinId));
+            WaitForAdBox(command => device.Execute(command), Time.time + Scenes.AdBoxMaxDelay + 0.5f, earning: false);
+
+            device.Execute(string.Create(CultureInfo.InvariantCulture, $"wait {Scenes.AdBoxTime - 0.5}"));
+            var lying = device.Execute("look");
+            Assert.Contains(AdBoxLine, lying);
+            device.Execute("wait 1");
+            var gone = device.Execute("look");
+            Assert.DoesNotContain("AdBox", gone);
+            // Kills may pay a little within that second, but the box must not add its own coins.
+            Assert.True(Coins(gone) < Coins(lying) + Scenes.AdBoxCoins, gone);
             Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
         }
 
